The kid's movement runs every frame and does more engine work than it needs. While a direction is held, it queries the same input buttons and axes several times, reads the transform's position again for every coordinate it touches, and writes the position once per direction. Holding a diagonal therefore moves the transform twice in one frame. Movement should look and feel exactly as it does now: same speed, same diagonal behaviour, same clamping to the -5 to 5 square, and the same win handling. Each frame should just do less work to get there.

Before the win, `Update` runs four independent `if` blocks, one for each of up, down, left and right. Each one calls `Input.GetButton` on its axis name and, when that is true, calls `Input.GetAxisRaw` on the same axis to get the direction. A block that fires builds a fresh `Vector3` out of `transform.position.x`, `transform.position.y` and `transform.position.z`, moves one coordinate by `kidSpeed * Time.deltaTime`, clamps it with `Mathf.Min` or `Mathf.Max` against 5 or -5, and assigns the result back to `transform.position`.

That layout costs more than it looks. `transform.position` is not a field. Every read goes into the engine and rebuilds the world position, and every write updates the transform and notifies everything attached to it, including the collider that `OnTriggerEnter` depends on.

Take one diagonal frame with up and right held. The old code makes four `GetButton` calls and four `GetAxisRaw` calls where two would do: the vertical and horizontal axes are each read twice. It reads `transform.position` three times inside each of the two moving blocks, which is six reads, and it writes the position twice. With nothing held it still makes four `GetButton` calls every frame.

Within one frame, nothing in these lines can change the input state between the repeated calls. The down test can never fire in the same frame as the up test, because `GetAxisRaw` cannot be both above and below zero. The same holds for left and right.

My plan is to read each button once into a local and return early when neither axis is held. In that case the transform is never touched and `GetAxisRaw` is never called.

When something is held, I compute the step `kidSpeed * Time.deltaTime` once and read `transform.position` once into a local `Vector3`. Each axis then gets one `GetAxisRaw` read, and the up/down and left/right pairs become `if`/`else if` on that value. Only the local's `z` or `x` changes, and the position is written back once, and only if some direction actually applied.

The early `return` sits inside the `!playerWon` branch. Once the player has won, control goes to the `else` branch with the action button, as before, so the return cannot cut off the way back to the Roundabout scene.

I keep the guard `GetButton` before `GetAxisRaw` rather than using the raw axis alone, although the code suggests that simplification. Dropping it could change behaviour for input setups where the raw axis is nonzero without the named button counting as pressed, such as a drifting stick. This should be cheaper, not different, so the two conditions stay as they are.

I keep the clamp expressions exactly as they stand: `Mathf.Min(5f, …)` for up, `Mathf.Max(-5, …)` for down, and the same for x. Their behaviour at the edges stays identical. That includes the odd case of a kid placed outside the square, say at z 7. Pressing up snaps it to 5, while pressing down only moves it by one step toward -5.

I considered skipping the write when a clamp leaves the coordinate unchanged, for example when holding up at z 5. That would also drop the old write, which still happens in that case, and would quietly change when the transform counts as having moved. So the write-back depends only on whether a direction was applied, as before.

Here is an example with the `kidSpeed` of 3 that the program sets up and a frame time of 0.02 s. Starting at (4.98, 0, 1) with up and right held, the old code first writes (4.98, 0, 1.06), because z + 0.06 is 1.06. It then reads the position back and writes (5, 0, 1.06), because x + 0.06 is 5.04 and the clamp makes it 5. The new code starts from the same local, sets z to 1.06 and x to 5, and writes (5, 0, 1.06) once.

Starting at (0, 0, 0) with only left held and the same frame time, both versions end the frame at (-0.06, 0, 0). The new version gets there with one read and one write instead of three reads and one write.

The results match because the old horizontal blocks read back exactly what the vertical block had just written. That holds if the kid is not under a scaled or rotated parent. The kid is probably a root object, so reading the position back returns what was written, but that is worth checking in the scene. If it were nested, the old code's round trip could introduce tiny float differences, which the new code no longer has.

I will adjust the existing comments so they stay true. Each direction is still its own check, diagonals still combine, and the step is still scaled by frame time. The comment now also says the position is read and written once per frame. The worked example about 4.98 clamping to 5 still holds and stays next to the up case.

Nothing outside `Update` needs to change. The public fields `kidSpeed`, `dialogueCanvas` and `catCaught` keep their names and meaning, so the setup code that adds the component and assigns them still works unchanged.

A test should pin down a few things:
- With nothing held, the position stays unchanged.
- With a single direction held, the position moves by exactly one step.
- Up plus right from (4.98, 0, 1) ends at (5, 0, 1.06) in one frame.
- At the boundary the clamp holds, and at z 7 pressing up still snaps the kid to 5.
- After a win, no input moves the kid and the action button still loads the Roundabout scene.

@@ -29,40 +29,57 @@
     {
         if (!playerWon)
         {
-            // Each direction is its own check, so holding both axes moves diagonally, and the step
-            // is scaled by frame time so the speed does not depend on frame rate.
-            if (Input.GetButton("Vertical") && Input.GetAxisRaw("Vertical") > 0)
+            bool verticalHeld = Input.GetButton("Vertical");
+            bool horizontalHeld = Input.GetButton("Horizontal");
+
+            // Nothing held means nothing to move, so skip the axis reads and the transform entirely.
+            if (!verticalHeld && !horizontalHeld)
             {
-                // Example: with kidSpeed 3 and 0.02 s per frame the kid moves 0.06 per frame, so
-                // from z 4.98 the clamp holds it at 5.
-                transform.position = new Vector3(transform.position.x,
-                    transform.position.y,
-                    Mathf.Min(5f, transform.position.z + kidSpeed * Time.deltaTime));
+                return;
             }
 
-            if (Input.GetButton("Vertical") && Input.GetAxisRaw("Vertical") < 0)
+            // Each direction is its own check, so holding both axes moves diagonally, and the step
+            // is scaled by frame time so the speed does not depend on frame rate. The position is
+            // read once, changed locally and written back once per frame.
+            float step = kidSpeed * Time.deltaTime;
+            Vector3 position = transform.position;
+            bool moved = false;
+
+            if (verticalHeld)
             {
-                transform.position = new Vector3(transform.position.x,
-                    transform.position.y,
-                    Mathf.Max(-5, transform.position.z - kidSpeed * Time.deltaTime));
+                float vertical = Input.GetAxisRaw("Vertical");
+                if (vertical > 0)
+                {
+                    // Example: with kidSpeed 3 and 0.02 s per frame the kid moves 0.06 per frame, so
+                    // from z 4.98 the clamp holds it at 5.
+                    position.z = Mathf.Min(5f, position.z + step);
+                    moved = true;
+                }
+                else if (vertical < 0)
+                {
+                    position.z = Mathf.Max(-5, position.z - step);
+                    moved = true;
+                }
             }
 
-            if (Input.GetButton("Horizontal") && Input.GetAxisRaw("Horizontal") < 0)
+            if (horizontalHeld)
             {
-                transform.position = new Vector3(
-                    Mathf.Max(-5, transform.position.x - kidSpeed * Time.deltaTime),
-                    transform.position.y,
-                    transform.position.z
-                );
+                float horizontal = Input.GetAxisRaw("Horizontal");
+                if (horizontal < 0)
+                {
+                    position.x = Mathf.Max(-5, position.x - step);
+                    moved = true;
+                }
+                else if (horizontal > 0)
+                {
+                    position.x = Mathf.Min(5, position.x + step);
+                    moved = true;
+                }
             }
 
-            if (Input.GetButton("Horizontal") && Input.GetAxisRaw("Horizontal") > 0)
+            if (moved)
             {
-                transform.position = new Vector3(
-                    Mathf.Min(5, transform.position.x + kidSpeed * Time.deltaTime),
-                    transform.position.y,
-                    transform.position.z
-                );
+                transform.position = position;
             }
         }
         else
